Code that makes several changes in one go, such as buying a run of upgrades, has no way to announce them together. Every building, crystal or player upgrade count change runs all of its subscribers immediately, so views redraw once per step and can catch a half-finished state. Let calling code group such changes so that each of these three notifications arrives at most once, after the whole group is done. Groups must nest, and closing one that was never opened should fail clearly. Outside a group, nothing changes, and money notifications keep their own route.

The three raisers in question, OnBuildingChanged, OnPlayerUpgradeCountChanged and OnCrystalsChanged, all behave the same way today: they copy the event's delegate into a local and, when it is non-null, call it on the spot. None of them carries an argument, so a handler learns only that something changed and has to read the current state itself. That makes repeated calls in one operation redundant: the last one tells a subscriber everything the earlier ones did, and the earlier ones may arrive while the operation is still halfway through.

The header comment shows that money is already treated differently. OnMoneyChanged only triggers DelayMoneyChangedEvent, and the handlers are reached through a separate direct raiser. The other state-change notifications have no comparable route. StatsView subscribes to CrystalsChanged and BuildingUpgradeView hooks its UpdateView to BuildingChanged, so the cost of each extra raise is probably a view refresh.

I could copy the money approach and give each event its own delaying object. I decide against that because it would alter timing for every existing caller: code that raises BuildingChanged today can rely on the handlers having finished when the call returns. An explicit hold leaves that guarantee alone for anyone who does not ask for grouping, and it lets the caller, who knows where the operation ends, choose the moment of delivery.

So I add a pair of methods, HoldChanges and ReleaseChanges, around a depth counter, plus one flag for each of the three events. While the depth is above zero, a raiser sets its flag and returns. When the outermost hold is released, each flag that is set gets cleared and its ordinary raiser is called. Going back through the raisers keeps the delegate copy and the null check in a single place. A disposable scope object would also work, but it needs another type for very little gain, and a plain pair of calls suits a static class made of plain static methods.

Take a caller that spends crystals three times in a row with one CrystalsChanged subscriber. Under the present lines that handler runs three times, once inside each call. With a hold around the three calls, the depth is 1, each call only sets crystalsChangedHeld, and the handler runs zero times until ReleaseChanges brings the depth to 0 and runs it once. Without a hold the depth is 0, the new check falls through, and the handler still runs three times.

Nesting matters because a grouped operation may call a helper that groups its own work. With two holds open, the inner release takes the depth from 2 to 1 and returns before looking at any flag, so nothing escapes early. The outer release takes it from 1 to 0 and delivers. If nothing was raised during the hold, all flags are false and the release does nothing visible. An unmatched release throws InvalidOperationException before touching the counter; letting the depth go to -1 would make the next hold bring it only to 0, and that hold would silently have no effect.

Handlers can themselves raise events or open holds during delivery, so each flag is cleared before its raiser is called. If a BuildingChanged handler opens and closes its own hold, the inner release delivers whatever is still pending and clears it, and the outer release then finds those flags false, so nothing is delivered twice. If a handler opens a hold and leaves it open, the remaining raisers see a depth above zero and set their flags again, so the notification is postponed and not lost.

Exceptions need some care. If the grouped work throws before its release, the static depth stays above zero and these three events fall silent from then on, so the comment tells callers to release in a finally block. If a handler throws during delivery, the flags not yet reached stay set and go out with the next outermost release. That may mean one redundant refresh, which is harmless for notifications that carry no data.

Delivery order after a hold is fixed: building, then player upgrade count, then crystals, whatever order they were raised in. I state this in the comment, since a caller could otherwise expect the original sequence. Events with arguments stay out of this because collapsing them would drop values, and money stays out because it already has its own delay. The counter is a plain int with no locking, so holds are meant for one thread, probably the game's main one.

A test should pin down that three raises inside a hold give one call after release and none before, that raises without a hold still run handlers immediately, that an inner release delivers nothing, that a hold with no raises stays quiet, and that a release without a hold throws. It should also check that a handler which holds and releases during delivery does not cause a second CrystalsChanged.

@@ -3,7 +3,9 @@
  * matching static event runs. Each raiser copies the event's delegate into a local and invokes it
  * only when it is non-null, so raising an event with no subscribers does nothing. Money changes
  * take two routes: OnMoneyChanged only calls DelayMoneyChangedEvent.Instance.Trigger(), while
- * OnMoneyChangedINTERNAL invokes the MoneyChanged handlers directly.
+ * OnMoneyChangedINTERNAL invokes the MoneyChanged handlers directly. Between HoldChanges and
+ * ReleaseChanges, the building, player upgrade count and crystal change events are remembered and
+ * then raised at most once each.
  */
 using System;
 
@@ -48,6 +50,53 @@
 	public static event Action CardBought;
 
     public static event Action ProfileUpdated;
+
+	private static int holdDepth;
+	private static bool buildingChangedHeld;
+	private static bool playerUpgradeCountChangedHeld;
+	private static bool crystalsChangedHeld;
+
+	/// <summary>
+	/// Postpones BuildingChanged, PlayerUpgradeCountChanged and CrystalsChanged until the matching
+	/// ReleaseChanges. Holds nest; release in a finally block so that an exception cannot leave one open.
+	/// </summary>
+	public static void HoldChanges()
+	{
+		holdDepth++;
+	}
+
+	/// <summary>
+	/// Ends one hold. Ending the outermost one raises each postponed event once, in the order
+	/// building, player upgrade count, crystals.
+	/// </summary>
+	public static void ReleaseChanges()
+	{
+		if (holdDepth == 0)
+		{
+			throw new InvalidOperationException("ReleaseChanges called without a matching HoldChanges.");
+		}
+		holdDepth--;
+		if (holdDepth > 0)
+		{
+			return;
+		}
+		// Each flag is cleared first, so a handler that holds and releases again cannot repeat it.
+		if (buildingChangedHeld)
+		{
+			buildingChangedHeld = false;
+			OnBuildingChanged();
+		}
+		if (playerUpgradeCountChangedHeld)
+		{
+			playerUpgradeCountChangedHeld = false;
+			OnPlayerUpgradeCountChanged();
+		}
+		if (crystalsChangedHeld)
+		{
+			crystalsChangedHeld = false;
+			OnCrystalsChanged();
+		}
+	}
 
     public static void OnLogicTick()
 	{
@@ -84,6 +133,11 @@
 
 	public static void OnBuildingChanged()
 	{
+		if (holdDepth > 0)
+		{
+			buildingChangedHeld = true;
+			return;
+		}
 		Action buildingChanged = EventManager.BuildingChanged;
 		if (buildingChanged != null)
 		{
@@ -141,6 +195,11 @@
 
 	public static void OnPlayerUpgradeCountChanged()
 	{
+		if (holdDepth > 0)
+		{
+			playerUpgradeCountChangedHeld = true;
+			return;
+		}
 		Action playerUpgradeCountChanged = EventManager.PlayerUpgradeCountChanged;
 		if (playerUpgradeCountChanged != null)
 		{
@@ -150,6 +209,11 @@
 
 	public static void OnCrystalsChanged()
 	{
+		if (holdDepth > 0)
+		{
+			crystalsChangedHeld = true;
+			return;
+		}
 		Action crystalsChanged = EventManager.CrystalsChanged;
 		if (crystalsChanged != null)
 		{
